Bots never get past their first waypoint. A bot steers toward the scene object named "p" plus botPoint, but nothing ever moves botPoint on. Once a bot reaches its waypoint it keeps chasing the same point and circles it. Bots should follow a route of numbered waypoints instead:

- move on to the next waypoint once the current one is reached;
- either start the route again from the first waypoint and count laps, or stop and hold at the last waypoint;
- let a scene restart a bot's route from the beginning;
- make the route visible in the editor.

Today the bot branch of FixedUpdate looks up GameObject.Find("p"+botPoint). It stores the waypoint's position in botPT, turns ff toward it, and derives steer and accel from the yaw angle between the car's heading and ff's heading. botPoint is read there and nowhere else. Its own summary says that nothing in this class changes it. Driving toward a waypoint therefore only works once. When the car gets close and passes the point, the angle to it swings toward 180 degrees and the steer clamps at full lock. Throttle stays at 0.5 or 0.7, so the car orbits the point indefinitely. The tests already expect botPoint to read 0 and later 1 on the same bot, so progression along a route is the missing piece.

The arrival test goes right after botPT is set and ff is turned, inside the branch where the waypoint exists. I measure the distance on the ground plane only, from the x and z differences between botPT and transform.position. A waypoint set at a different height from the car's pivot, such as the one at y 1, must still count as reached. Comparing full 3D distance against a small radius could fail for a tall marker. When that flat distance is below a new public pointRadius, defaulting to 4, the bot advances. The new index is only looked up on the next physics step. The step that detects arrival still steers at the waypoint just reached, so steer, accel and botPT for that step stay exactly as today.

Advancing goes into a separate private method rather than inline code. It has three outcomes:

- If "p" plus botPoint+1 exists, botPoint increments.
- Otherwise, if a new public loopRoute flag is set, botPoint is above 0 and "p0" exists, botPoint wraps to 0 and a public laps counter increments.
- Otherwise a public routeFinished flag is set and botPoint stays on the last waypoint.

The botPoint > 0 condition matters. With a one-point route, wrapping from p0 back to p0 would count a lap on every step the car sits inside the radius. Treating a single-point route as finished stops the car there instead. A route that starts at p1 with no p0 also ends rather than wrapping to a missing object.

I default loopRoute to true. A bot created in code, like the farm bot that only sets isBot, zerno, zernoPoint and time_zerno, then keeps driving its circuit without extra setup. That is closest to the current "never stop" behaviour. Scenes that want a single pass can clear it.

Holding at the end of a non-looping route needs braking, and that is where the current CarMove gets in the way. When accel is 0, CarMove decides between full brake and coasting by reading _game.m_lpedal, the player's left pedal. For a bot that is the wrong input: a bot would brake or coast depending on whether the human is pressing a pedal. So CarMove, which is private, gains a bool brake parameter. The accel == 0 path now tests that flag instead of the pedal. In the player branch of FixedUpdate, brake is set to _game.m_lpedal != 0, right after steer is read from m_wheel. The player path therefore produces the same result as before. The comment above it, saying a pressed left pedal forces accel to 0 and CarMove treats that as braking, stays true.

In FixedUpdate the bot branch splits in two. When routeFinished is set, accel and steer are 0 and brake is true. The rear colliders then get maxBrake and motor goes to 0, the same outcome a player gets with the left pedal down. The steering colliders return to a steer angle of 0. Otherwise the existing waypoint code runs unchanged. Both the rotate-by-5-degrees side test and the fallback for a missing waypoint stay as they are. The fallback, steer 0 and accel 0.3 when no object with that name exists, is still what happens when a scene has no waypoints at all. routeFinished can only become true after a waypoint was found and reached.

Could bots themselves be affected by the switch from the pedal to the flag? Before this change the bot branch never produced accel 0: it gives 0.5, 0.7 or 0.3. The pedal check in CarMove was therefore never reached for bots, and moving it to a flag changes nothing for existing bot behaviour except the new finished state.

A scene that restarts a race needs to send bots back to the start without touching three fields by hand. A public ResetRoute method sets botPoint and laps to 0 and clears routeFinished. Its name is one callers will use. The other new public members are pointRadius, loopRoute, laps and routeFinished. They are inspector-visible settings and state in the same style as botPoint and velSpeed.

For the editor, OnDrawGizmosSelected walks p0, p1 and onward until a name is missing. It draws a wire sphere of pointRadius around each waypoint and lines between consecutive ones. When loopRoute is set it adds the closing line from the last waypoint back to p0, unless the route has only one point. It also draws a line from the car to the current target, green while driving and red once the route is finished. This uses only Gizmos and Color from UnityEngine, which the file already imports. It returns early for non-bots, since players have no route.

Worked example. A bot sits at (10, 0, 20) with botPoint 0, and p0 is at (10, 1, 25).

- The flat offset is (0, 5), distance 5, which is not below 4. Nothing advances, botPT becomes (10, 1, 25), and steering is computed exactly as now.
- A few steps later the car is at (10, 0, 22). The flat distance is 3, below 4, so if p1 exists botPoint becomes 1. botPT for that step is still (10, 1, 25). On the next step the bot looks up p1 and turns toward it.
- Under the current code the same position leaves botPoint at 0, and the car overshoots and circles p0.

Second example. The route has p0, p1 and p2, loopRoute is false, and the bot reaches p2 with botPoint 2. p3 is missing and looping is off, so routeFinished becomes true. On the next step accel is 0 and brake is true, so each rear collider gets brakeTorque 50 with the default maxBrake, motor reads 0, and the front steer angle goes to 0. With loopRoute true, the same arrival sets botPoint to 0 and laps to 1.

Some edge cases I am leaving alone on purpose. A car that misses the radius entirely keeps circling as before. Widening pointRadius is the knob for that, and a "passed it" heuristic would need more than the flat distance. The per-step GameObject.Find calls stay; the advance adds at most two more lookups, and only on the step of arrival. Several comments also need updating. The botPoint summary no longer says nothing changes it and now describes the advance and wrap. The header comment describes the route. The CarMove summary speaks of a brake request rather than the player's pedal. So does the comment on the decaying motor torque.

A test should pin down several behaviours:

- botPoint goes 0 then 1 after the bot enters the radius of p0.
- botPT is still p0's position on the arrival step.
- A looping route wraps to 0 and increments laps.
- A non-looping route sets routeFinished, leaves botPoint on the last index and ends with maxBrake on the rear colliders.
- A single waypoint with loopRoute set finishes rather than counting laps.
- ResetRoute returns all three values to their starting state.
- For the player, the existing checks on motor being 1 and -1 and on brakeTorque 0 keep passing, because the player path hands CarMove the same braking decision as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a wheeled rigidbody either from player pedal and wheel input read off the gGame component
- * on the object named Camera, or, for bots, toward a scene object named "p" plus botPoint. Each
+ * on the object named Camera, or, for bots, along a route of scene objects named "p0", "p1" and so
+ * on, steering toward "p" plus botPoint and moving on to the next one on arrival. Each
  * physics step FixedUpdate turns input into accel and steer, CarMove applies them to the front
  * steering colliders and the rear drive colliders, and UpdateWheels moves and spins the visual
  * wheels to match. Start must run first: it builds the wheel list front-first and stores the game
@@ -11,11 +12,29 @@
 public class CarController : MonoBehaviour {
     public bool isBot = false;
     /// <summary>
-    /// Index of the waypoint the bot steers toward, looked up by the name "p" plus this number;
-    /// nothing in this class changes it.
+    /// Index of the waypoint the bot steers toward, looked up by the name "p" plus this number.
+    /// It moves on to the next number once the bot comes within pointRadius of the waypoint on the
+    /// ground plane, and wraps back to 0 at the end of the route when loopRoute is set.
     /// </summary>
     public int botPoint = 0;
     public Vector3 botPT;
+    /// <summary>
+    /// Ground-plane distance at which the current waypoint counts as reached.
+    /// </summary>
+    public float pointRadius = 4.0f;
+    /// <summary>
+    /// When set, passing the last waypoint starts again at "p0" and counts a lap; otherwise the bot
+    /// brakes and holds at the last waypoint.
+    /// </summary>
+    public bool loopRoute = true;
+    /// <summary>
+    /// Number of times the bot has wrapped from the last waypoint back to "p0".
+    /// </summary>
+    public int laps = 0;
+    /// <summary>
+    /// True once the route has run out of waypoints without wrapping; the bot then brakes.
+    /// </summary>
+    public bool routeFinished = false;
     /// <summary>
     /// Helper transform the bot turns toward the waypoint so its forward vector gives the target
     /// direction.
@@ -86,7 +105,15 @@
 
         float accel = 0;
         float steer = 0;
-        if (isBot == true)
+        bool brake = false;
+        if (isBot == true && routeFinished)
+        {
+            // The route has ended without wrapping: hold the car at the last waypoint.
+            accel = 0;
+            steer = 0;
+            brake = true;
+        }
+        else if (isBot == true)
         {
 
          GameObject pt = GameObject.Find("p"+botPoint);
@@ -94,6 +121,15 @@
          {   
             botPT = pt.transform.position;
             ff.transform.LookAt( botPT );
+
+            // The arrival check ignores height so waypoints may sit above or below the car's pivot.
+            // The new index is only looked up on the next step, so this step still steers at the
+            // waypoint just reached.
+            Vector2 toPoint = new Vector2(botPT.x - transform.position.x, botPT.z - transform.position.z);
+            if (toPoint.magnitude < pointRadius)
+            {
+                NextBotPoint();
+            }
  
           // Both vectors are flattened to the ground plane and normalized, so their dot product is
           // the cosine of the yaw angle between them.
@@ -160,9 +196,10 @@
          } 
 
         steer = _game.m_wheel ;
-        }
-
-        CarMove(accel, steer);
+        brake = _game.m_lpedal != 0;
+        }
+
+        CarMove(accel, steer, brake);
        
         UpdateWheels();
 
@@ -186,6 +223,38 @@
         {
             Instantiate(zerno, zernoPoint.position, Quaternion.identity);
         }
+    }
+
+    /// <summary>
+    /// Moves botPoint to the next waypoint. Past the last one the route wraps to "p0" and counts a
+    /// lap when loopRoute is set and the route has more than one waypoint; otherwise botPoint stays
+    /// on the last waypoint and the route is marked finished.
+    /// </summary>
+    private void NextBotPoint()
+    {
+        if (GameObject.Find("p" + (botPoint + 1)) != null)
+        {
+            botPoint++;
+        }
+        else if (loopRoute && botPoint > 0 && GameObject.Find("p0") != null)
+        {
+            botPoint = 0;
+            laps++;
+        }
+        else
+        {
+            routeFinished = true;
+        }
+    }
+
+    /// <summary>
+    /// Sends the bot back to the first waypoint, clearing the lap count and a finished route.
+    /// </summary>
+    public void ResetRoute()
+    {
+        botPoint = 0;
+        laps = 0;
+        routeFinished = false;
     }
 
     /// <summary>
@@ -240,10 +309,10 @@
 
     /// <summary>
     /// Front colliders steer by steer times maxSteer, so 0.4 gives 12 degrees. Rear colliders brake
-    /// or coast when accel is 0, and otherwise either brake at half force above velSpeed or drive
-    /// with accel times maxAccel, e.g. 0.7 gives 17.5.
-    /// </summary>
-    private void CarMove(float accel, float steer)
+    /// when accel is 0 and brake is set, coast when accel is 0 without it, and otherwise either
+    /// brake at half force above velSpeed or drive with accel times maxAccel, e.g. 0.7 gives 17.5.
+    /// </summary>
+    private void CarMove(float accel, float steer, bool brake)
     {
  
 
@@ -254,13 +323,13 @@
 
         if (accel == 0) {      
                  foreach (WheelCollider col in WColBack) {   
-                       if(_game.m_lpedal!=0)
+                       if(brake)
                        {
                         col.brakeTorque = maxBrake;
                         motor = 0;
                     } else
                        {
-                        // Without the left pedal the rear torque decays by 5 percent per step;
+                        // Without a brake request the rear torque decays by 5 percent per step;
                         // brakeTorque stays as last set.
                         col.motorTorque*=0.95f;
                     }
@@ -301,4 +370,37 @@
     public float time_zerno;
   public GameObject zerno;
   public Transform zernoPoint;
+
+    /// <summary>
+    /// In the editor, draws the bot's route from "p0" onward with the arrival radius around each
+    /// waypoint, and a line from the car to the waypoint it is heading for.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (isBot == false)
+            return;
+
+        Gizmos.color = Color.yellow;
+        GameObject first = GameObject.Find("p0");
+        GameObject prev = null;
+        for (int n = 0; ; n++)
+        {
+            GameObject pt = GameObject.Find("p" + n);
+            if (pt == null)
+                break;
+            Gizmos.DrawWireSphere(pt.transform.position, pointRadius);
+            if (prev != null)
+                Gizmos.DrawLine(prev.transform.position, pt.transform.position);
+            prev = pt;
+        }
+        if (loopRoute && prev != null && first != null && prev != first)
+            Gizmos.DrawLine(prev.transform.position, first.transform.position);
+
+        GameObject target = GameObject.Find("p" + botPoint);
+        if (target != null)
+        {
+            Gizmos.color = routeFinished ? Color.red : Color.green;
+            Gizmos.DrawLine(transform.position, target.transform.position);
+        }
+    }
 }
